A Legacy instrument on the network can only be reached when its cached device address is a literal IP. If the entry holds a host name, connecting quietly yields nothing, even though the name is valid on the network. Sites that give instruments names because their IPs change need those entries to connect as well. Entries with a literal IP must connect exactly as they do today.

Both network paths for Legacy instruments pass DeviceIp through IPAddress.Parse before calling GetModbusInstrument. One runs when ModbusAddress is known, the other assumes address 1 when it is not. IPAddress.Parse only understands literal addresses, so a host name throws, and as the comment there says, the catch turns that into a null result. Nothing ever asks the network what the name stands for. The limitation is in how the text is turned into an address, because the driver call itself only needs an IPAddress.

I want one private step that produces that address: try the text as a literal first, and only look it up through Dns when that fails. Trying the literal first matters because it keeps existing entries off the name service entirely. Sending everything through Dns.GetHostAddressesAsync would be shorter, but it makes the ordinary case depend on that method handing a literal back without a query, for no gain. The two Legacy paths differ only in the Modbus address, so I fold them into one call with ModbusAddress ?? 1, which lets the lookup sit in one place and keeps the default of 1. Resolving at connect time, and leaving DeviceIp itself untouched, is also deliberate: the name stays in the cached entry, so a changed IP is picked up on the next attempt.

Take DeviceIp "flow-meter-3", TcpPort 502 and no ModbusAddress. At present IPAddress.Parse throws and the result is null. With the lookup, if the name resolves to 192.168.1.40, GetModbusInstrument receives 192.168.1.40, 502 and 1, and the instrument is wrapped in a LegacyInstrument. With DeviceIp "192.168.1.40" and ModbusAddress 7, the driver gets 192.168.1.40, the port and 7 both before and after, with no lookup made.

A name can resolve to several addresses. I prefer an IPv4 one, since these instruments probably listen there, and otherwise take the first address returned. If the name is unknown the lookup throws, and if the answer were empty, indexing the first candidate throws; either way the failure ends as null, as the comment above the return already promises. The visible cost is that a mistyped address may now wait for the resolver before giving null, where it used to fail at once. The view model awaits Connect(), so that wait should not block its thread. Whether the driver accepts an IPv6 address still has to be checked, but among names this only arises for those with no IPv4 address.

The new step has to be a private method, because instances of this class are serialized and a public property could alter what is stored. Tests should pin down that a literal address reaches the driver unchanged with its own Modbus address, that a missing Modbus address still becomes 1, that "localhost" resolves to a loopback address, and that an unresolvable name still gives null and lets no exception escape.

@@ -2,6 +2,7 @@
 using QuaveTix.Helpers;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace QuaveTix.ViewModels.AutoDiscovery
@@ -86,18 +87,14 @@
 
                         ret = res.Item1;
                     }
-                    else if (ModbusAddress.HasValue)
-                    {
-                        // IPAddress.Parse throws on a host name or bad text, and the catch below
-                        // then turns that into a null result.
-                        var instrument = await LegacyPortableDriver.DeviceHelper.Current.GetModbusInstrument(IPAddress.Parse(DeviceIp), TcpPort.Value, ModbusAddress.Value);
-
-                        ret = new LegacyPortableDriver.Concretes.LegacyInstrument(instrument);
-                    }
                     else
                     {
-                        //we dont know the modbus address and trying to connect via wifi
-                        var instrument = await LegacyPortableDriver.DeviceHelper.Current.GetModbusInstrument(IPAddress.Parse(DeviceIp), TcpPort.Value, 1);
+                        // The lookup throws on an unknown host name or bad text, and the catch below
+                        // then turns that into a null result.
+                        var address = await ResolveDeviceAddress();
+
+                        // If we dont know the modbus address, try 1.
+                        var instrument = await LegacyPortableDriver.DeviceHelper.Current.GetModbusInstrument(address, TcpPort.Value, ModbusAddress ?? 1);
 
                         ret = new LegacyPortableDriver.Concretes.LegacyInstrument(instrument);
                     }
@@ -118,5 +115,22 @@
             // cannot tell them apart.
             return ret;
         }
+
+        /// <summary>
+        /// Turns DeviceIp into an address. A literal address is used as it stands; anything else
+        /// is looked up as a host name, preferring an IPv4 address if there is one.
+        /// </summary>
+        private async Task<IPAddress> ResolveDeviceAddress()
+        {
+            if (IPAddress.TryParse(DeviceIp, out var address))
+            {
+                return address;
+            }
+
+            var candidates = await Dns.GetHostAddressesAsync(DeviceIp);
+
+            return Array.Find(candidates, a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? candidates[0];
+        }
     }
 }
